The display name of the Generate Document Packet action is fixed in whichever language is active when the type first initializes, so later users with another language still see the first one. The name should follow the language in effect when it is asked for.

ActionName is a public static field whose initializer calls Strings.GetString("STR_WFACTION_GENERATE_DOCPACKET"). That runs once per process, at type initialization, and its own comment says so. The constructor then hands the stored text to ServiceBase, so every Service built afterwards gets the same string, whatever language applies by then. Strings.GetString probably resolves against the current UI culture; that still has to be checked, because the fault only shows if the lookup varies within one process.

Take a process where the first touch of the type happens under German and a second Service is created under English. Today the German text is stored, and both ActionName and the name passed to the base constructor stay German for the second instance. Once the lookup happens on each read, the first instance is still constructed with the German text, while the second read returns the English text and the second instance is constructed with that. In a process that only ever uses one language, both ways give the same string.

I turn ActionName into a static property with only a getter, keeping its name, type and accessibility. Calling Strings.GetString directly in the constructor would cure new instances but leave anyone reading ActionName with the stale text, and the key would stand in two places. The constructor arguments need no change, since ActionName there now triggers a fresh lookup. One visible difference is that ActionName can no longer be assigned or passed by ref; the class is internal and a display name is hardly meant to be overwritten, so probably nothing does that, but a build of the whole assembly confirms it.

There is a limit: the constructor still passes a plain string, so an instance that already exists probably keeps the name it was built with. How long modules hold their services has to be checked, and I state this on the constructor so nobody expects more. A test should switch the UI culture between two reads of ActionName and expect each language's text, then do the same with two constructed instances. ActionTypeID must stay as it is.

@@ -28,15 +28,24 @@
         public const string ActionTypeID = "B07EF26A-D1E0-4003-91B4-CD4857269D38";
 
         /// <summary>
-        /// Evaluated once, when the type is first initialized, so the name is localized at that
-        /// moment.
+        /// The localized display name. It is looked up on every read, so it follows the language in
+        /// effect at that moment and not the one in effect when the type was first initialized.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WFACTION_GENERATE_DOCPACKET");
+        public static string ActionName
+        {
+            get { return Strings.GetString("STR_WFACTION_GENERATE_DOCPACKET"); }
+        }
 
         #endregion
 
         #region Constructor(s)
 
+        /// <summary>
+        /// Creates the service for the given module. The display name is looked up here and passed
+        /// to the base class as plain text, so each new instance is given the name in the language
+        /// in effect when it is created.
+        /// </summary>
+        /// <param name="module">The configuration module the service belongs to.</param>
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
         {
